A stored day count too large for any calendar date currently either aborts the read with an error that does not name the column, or, when read by column position, can come back as a plausible but wrong date. Such damaged values should count as no date, so one bad row neither stops a migration nor invents data.

Both TryParseCustomDate overloads check only the lower end of the day count. Anything above 0 goes straight to ClarionEpoch.AddDays, yet a DateOnly ends at 9999-12-31. Counting from 1800-12-28, that last day is day 2994626, so anything larger has no date to map to. With 3000000, the overload taking a column name throws ArgumentOutOfRangeException from AddDays, and nothing in that method adds which column or value was at fault.

The overload taking a position has a quieter fault. It reads a long and casts it to int before adding. In C#'s default unchecked context, 4294967300 wraps to 4 and yields 1801-01-01, a date that looks real and is wrong. I find that worse than the exception, because nothing signals it. An upper bound tested on the long, before the cast, cures both: 3000000 and 4294967300 each give null, and the cast can no longer lose anything.

I considered throwing a clearer exception with the column and value in it. But these are Try methods with a nullable result, and a count of 0 or less already gives null, so callers have to handle a missing date anyway. Catching the exception from AddDays would not help with the wrapped value, which never throws. The cost is that a damaged count becomes indistinguishable from an empty one, which I accept here. I derive the limit from DateOnly.MaxValue and ClarionEpoch instead of writing the number out; since static initialisers run in textual order, it has to sit below the epoch.

A test should pin 2994626 to 9999-12-31 and 2994627 to null in both overloads, 4 to 1801-01-01, 0 to null, and 4294967300 to null by position. The overload by name gets its count from TryParseInt, so how a value beyond the int range behaves there is decided by that method and still has to be checked; I leave that call alone.

@@ -19,6 +19,12 @@
     private static DateOnly ClarionEpoch { get; } = new DateOnly(1800, 12, 28);
 
     /// <summary>
+    /// Evaluates to 2994626, the day count of 9999-12-31, which is the last date a DateOnly can
+    /// hold. It reads ClarionEpoch, so it must stay declared below it.
+    /// </summary>
+    private static Int64 ClarionDay_Max { get; } = DateOnly.MaxValue.DayNumber - ClarionEpoch.DayNumber;
+
+    /// <summary>
     /// Evaluates to 0. Times count hundredths of a second since midnight, and 8640000 is 24 × 3600
     /// × 100, the first value past the last hundredth of a day.
     /// </summary>
@@ -30,8 +36,9 @@
     {
         DateOnly? Entry = default;
         var Day = This.TryParseInt(Column);
-        // A day count of 0 or less means no date and gives null.
-        if (Day > 0)
+        // A day count of 0 or less means no date and gives null. A count past ClarionDay_Max is
+        // damaged data that AddDays would throw on, so it gives null too.
+        if (Day > 0 && Day <= ClarionDay_Max)
         {
             Entry = ClarionEpoch.AddDays(Day);
         }
@@ -42,7 +49,10 @@
     /// The day count at a column position, for a result that gives two columns one name.
     /// </summary>
     public static DateOnly? TryParseCustomDate(this DataReaderParserContext This, Int32 Ordinal)
-        => This.TryParseLong(Ordinal) is var Day and > 0 ? ClarionEpoch.AddDays((int)Day) : null;
+        => This.TryParseLong(Ordinal) is var Day and > 0 && Day <= ClarionDay_Max
+            // The upper bound fits in an Int32, so the cast cannot wrap round to some other date.
+            ? ClarionEpoch.AddDays((int)Day)
+            : null;
 
     public static DateTime? TryParseCustomDateTime(this DataReaderParserContext This, String DateColumn, String TimeColumn)
     {
